The product route service can only load a product's own route, so a new product starts with every process unticked. Its quantities, units, order, notes and check lists then have to be typed in again, even when a similar product already has the same route. The service should be able to offer a product without a route the steps of a chosen template product, ticked and filled in, for both the standard and the YK lists. Nothing may be written until the list is saved, and saving must never touch the template's own route. A product that already has steps keeps them, and existing reads and saves behave as before.

The mapper ToProcesses turns each row into an item whose ProductManufacturingProcessID comes from product_manufacturing_process_id, with 0 when that column is null, and it ticks the item when the ID is not 0. That suits a product looking at its own route. For a product with no route every ID is 0, so every item comes back unticked, and the user has to rebuild the route step by step even if a near-identical product already has it.

The data needed for a better start is already within reach. The same DAL read that serves a product's own list can be called with the template's ProductID, and it brings the template's steps with all their settings. What is missing is a way to present those rows as belonging to another product that has not stored them yet.

Passing the template's rows through the present mapper with the new product's ID would be wrong. Say product 5 is new and product 9 is the template, with process 3 on its route under route ID 41. The item would say ProductID 5 but carry ID 41, ticked and Normal. On save, a selected item with an ID and no change writes nothing, so product 5 gets no route at all. Worse, unticking it would delete row 41, and editing it would update row 41, and that row is product 9's.

So the route ID has to do two separate jobs. It still decides whether the step is ticked, but for a template it must not reach the item. I read it once into a local, routeID, derive IsSelected from that, and give the mapper an optional asNewRoute flag that sets the item's own ID to 0. With the flag, the row above becomes ProductID 5, ID 0, ticked. The first branch of the save loop, selected with ID 0, then inserts it and keeps the returned ID. Without the flag the result is ID 41, ticked and Normal, exactly as now.

The alternative is to load both lists, match them by ManufacturingProcessID and copy each property across. That needs a second list of properties to be kept in step with the mapper, and a column added later would be easy to forget there. It would also set properties after IsInitialized is true. Letting the mapper build the items directly avoids both problems, and an off-route row from the template still gives an ordinary unticked item, so the user can add further processes before saving.

The Action needs a decision as well. The insert branch looks only at the selection and the ID, so Normal would save correctly. But the comment beside the assignment says that an edit after loading marks an item Update, and a step taken from a template is in the same position as one ticked by hand: it differs from what is stored for this product. I therefore mark the ticked template steps Update and leave the unticked ones Normal. A screen that looks at Action to see whether there is something to save probably benefits from this, though I have not confirmed that any does.

A product that already has steps is the awkward case. Process order and the last-process flag only mean something within one route, so mixing two routes could give duplicate positions or two last steps. I do not try to merge. If any item in the product's own list is selected, that list is returned as it is, with its real IDs. If the template has no route either, the result is simply a list with nothing ticked, and naming the product as its own template ends the same way.

The YK lists come from their own DAL read, so they get a matching method that uses that read for both the product and the template. Mixing a YK template into a standard list would blur a distinction the service keeps today. Saving needs no new code path, because the items already fit the existing rules; only the comment in the save loop gains a mention of them.

The new mapper parameter defaults to false, so the existing reads need no change, and no public signature changes. The container registers the service under IProductManufacturingProcessService, so code that receives the interface will need the two methods declared there before it can call them. The tests construct the service directly and can use them at once.

A test should give product 5 no route and product 9 a step with route ID 41, then check that the returned item has ProductID 5, ID 0, the template's quantity and order, and is ticked. Saving that list should cause one insert for product 5 and no update or delete. A second test should give product 5 a step of its own and expect that step back with its own ID and none of the template's. Both are worth repeating for the YK read.

@@ -1,7 +1,9 @@
 /*
  * Turns the DAL's product-route DataSets into ProductManufacturingProcess lists and writes edited
  * lists back. Every read goes through ToProcesses, which builds one item per row, marks an item
- * selected when it carries a route ID, and leaves each item Normal and initialized.
+ * selected when its row carries a route ID, and leaves each item Normal and initialized. The
+ * FromTemplate reads offer another product's route as new steps: ticked, without IDs, and marked
+ * Update, so that saving inserts them.
  * UpdateProductManufacturingProcesses then walks the same list and inserts, updates or deletes
  * each item by its selection, its ID and its Action, and resets every item to Normal. The YK
  * variants differ only in which DAL read they call; saving is shared.
@@ -77,6 +79,36 @@
         }
 
         /// <summary>
+        /// Lets a product without a route start from the route of a similar one. Every process is
+        /// returned, with the template's steps ticked and filled in with the template's settings.
+        /// Nothing is written until the list is saved for product. A product that already has
+        /// steps gets its own list back. Neither argument may be null.
+        /// </summary>
+        public ObservableCollection<ProductManufacturingProcess> GetProductManufacturingProcessesFromTemplate(Product product, Product template)
+        {
+            // Process order and the last-process flag only make sense within one route, so an
+            // existing route is never mixed with the template's.
+            ObservableCollection<ProductManufacturingProcess> processes = GetProductManufacturingProcesses(product);
+            if (processes.Any(p => p.IsSelected))
+                return processes;
+
+            return ToProcesses(_productManufacturingProcessDAL.GetProductManufacturingProcesses(template.ProductID), product.ProductID, true);
+        }
+
+        /// <summary>
+        /// The same for the YK list; both the product and the template are read through the YK
+        /// procedure.
+        /// </summary>
+        public ObservableCollection<ProductManufacturingProcess> GetYKProductManufacturingProcessesFromTemplate(Product product, Product template)
+        {
+            ObservableCollection<ProductManufacturingProcess> processes = GetYKProductManufacturingProcesses(product);
+            if (processes.Any(p => p.IsSelected))
+                return processes;
+
+            return ToProcesses(_productManufacturingProcessDAL.GetYKProductManufacturingProcesses(template.ProductID), product.ProductID, true);
+        }
+
+        /// <summary>
         /// A selected process without an ID is put on the route, a selected one changed since
         /// loading is updated, and one taken off (no longer selected) is deleted, all in one
         /// transaction.
@@ -94,7 +126,8 @@
                     // returned ID. Selected with an ID and Action Update: update. Unselected with
                     // an ID: delete. Anything else (unselected and new, or selected and unchanged)
                     // writes nothing. Example: a process ticked for the first time has ID 0 and is
-                    // inserted; unticking it after a save deletes it.
+                    // inserted, and so is a ticked step taken from a template product; unticking
+                    // either after a save deletes it.
                     if (pmp.IsSelected && pmp.ProductManufacturingProcessID == 0)
                         pmp.ProductManufacturingProcessID = _productManufacturingProcessDAL.InsertProductManufacturingProcess(pmp.ManufacturingProcess.ManufacturingProcessID, entity.ProductID,
                             pmp.UnitProductionQty, pmp.UnitProductionUOM?.CodeID, pmp.IsLastProcess, pmp.ProcessOrder, pmp.SpecialNotes, pmp.QualityCheckList?.QualityCheckListID, loginUser.AppUserID);
@@ -153,8 +186,10 @@
         /// Shared mapper for all reads. It builds one item per row of the first table and defaults
         /// the nullable columns: no route ID becomes 0, no is_last_process becomes false, no
         /// process_order becomes 0. An off-route process therefore still yields a complete item.
-        /// </summary>
-        private ObservableCollection<ProductManufacturingProcess> ToProcesses(DataSet ds, int productID)
+        /// With asNewRoute the rows belong to another product: its steps stay ticked, but their
+        /// route IDs are dropped so that saving cannot touch that product's route.
+        /// </summary>
+        private ObservableCollection<ProductManufacturingProcess> ToProcesses(DataSet ds, int productID, bool asNewRoute = false)
         {
             ObservableCollection<ProductManufacturingProcess> processes = new ObservableCollection<ProductManufacturingProcess>();
             // A DataSet without tables gives an empty list instead of an index error.
@@ -166,9 +201,10 @@
                 // Read once so that a QualityCheckList object is created only when the row links
                 // one; otherwise the property stays null.
                 int? qualityCheckListID = dr.Field<int?>("quality_check_list_id");
+                int routeID = dr.Field<int?>("product_manufacturing_process_id") ?? 0;
                 ProductManufacturingProcess pmp = new ProductManufacturingProcess
                 {
-                    ProductManufacturingProcessID = dr.Field<int?>("product_manufacturing_process_id") ?? 0,
+                    ProductManufacturingProcessID = asNewRoute ? 0 : routeID,
                     ProductID = productID,
                     ManufacturingProcess = new ManufacturingProcess { ManufacturingProcessID = dr.Field<int>("manufacturing_process_id"), ManufacturingProcessName = dr.Field<string>("manufacturing_process_name") },
                     UnitProductionQty = dr["unit_production_qty"] == System.DBNull.Value ? (double?)null : getDouble(dr["unit_production_qty"]),
@@ -178,12 +214,13 @@
                     SpecialNotes = dr.Field<string>("special_notes"),
                     QualityCheckList = qualityCheckListID.HasValue ? new QualityCheckList { QualityCheckListID = qualityCheckListID.Value, QualityCheckListName = dr.Field<string>("quality_check_list_name") } : null
                 };
-                // Selection is derived from the route ID alone: route rows start ticked and the
-                // others unticked, which is the state UpdateProductManufacturingProcesses compares
-                // against.
-                pmp.IsSelected = pmp.ProductManufacturingProcessID != 0;
-                // Loaded rows start unchanged; an edit after this marks them Update.
-                pmp.Action = ListAction.Normal;
+                // Selection is derived from the row's route ID alone: route rows start ticked and
+                // the others unticked, which is the state UpdateProductManufacturingProcesses
+                // compares against. A template's step is ticked too, but has ID 0 and is inserted.
+                pmp.IsSelected = routeID != 0;
+                // Loaded rows start unchanged; an edit after this marks them Update. A template's
+                // step is not stored for this product yet, so it counts as edited from the start.
+                pmp.Action = asNewRoute && pmp.IsSelected ? ListAction.Update : ListAction.Normal;
                 pmp.IsInitialized = true;
                 processes.Add(pmp);
             }
